The cursor shapes are named after CSS cursor keywords, but that link exists only in a comment. Code that holds a shape cannot get its keyword, and code that reads a keyword cannot get the shape, without writing out its own list of pairs. We want a supported conversion in both directions that covers every shape, including ones added later, accepts keywords in any letter case, and lets the caller choose the result for an unknown keyword.

The summary on `CursorType` says the shapes are named as in CSS cursor keywords, and that is the only place where the relation lives. The type is a plain enum, so the most a caller can get from `CT_ALL_SCROLL` is the member name as text, which is not what CSS calls it. In the other direction there is nothing at all: `Enum.Parse` on "all-scroll" fails, because the member name has a prefix, underscores and capitals. `MouseLocationInfo` carries a `CursorType` in its `pointerType` field and the reading view switches on individual members, so shapes do travel through the program. Any code that meets them as CSS text probably has to keep its own table.

The names already hold everything needed, so I derive the keyword instead of typing out a second list. `ToCssKeyword` takes the member name, drops `CT_`, turns underscores into hyphens and lowercases the rest. A hand-written switch would be more explicit, but it would have to grow with every new member, and a forgotten case would only show up at run time. The price is that the naming convention becomes binding, so the enum's summary now says that code relies on it. Existing members keep their names, order and numbers, so current switches and stored fields behave as they do today.

For the reverse direction I build a dictionary once from all enum values, using `ToCssKeyword` itself for the keys, so the two directions cannot drift apart. The comparer is `OrdinalIgnoreCase`, since CSS keywords are case-insensitive, and the lowercasing is invariant so that a Turkish culture does not change the letter i. This needs `System.Collections.Generic` and `System.Linq`.

Today `CursorType.CT_ALL_SCROLL.ToString()` gives "CT_ALL_SCROLL"; with the conversion `ToCssKeyword` gives "all-scroll". Reading " All-Scroll " through `FromCssKeyword` trims the blanks, ignores the case and returns `CT_ALL_SCROLL`. Reading "sparkle" with `CT_AUTO` as the fallback returns `CT_AUTO`.

The unknown keyword deserves care. A failed dictionary lookup leaves the enum's zero value behind, which looks exactly like a real shape, so I make the caller pass the fallback and return that instead. A null keyword gets the same treatment, as it simply means no cursor was specified. The method handles a single keyword only; a full CSS value with a `url(...)` list matches nothing and yields the fallback. Going the other way, a number cast to `CursorType` without a matching member has no name to derive from: its text would be bare digits, and cutting three characters off would give leftover digits, an empty string or an obscure exception. `ToCssKeyword` therefore rejects it with `ArgumentOutOfRangeException`.

A test should loop over every enum value and check that converting to a keyword and back returns the same value, which also guards members added later. It should pin a few literal keywords such as "all-scroll" and "vertical-text", mixed case with surrounding blanks, the fallback for unknown and null input, and the exception for an undefined number. One limit to remember is that two members sharing a number would collide while the dictionary is built; the round-trip test would expose that at once.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace DE.Model.Utils
 {
     /// <summary>
     /// Pointer shapes named as in CSS cursor keywords; the order sets the numeric value, so new
-    /// entries belong at the end.
+    /// entries belong at the end. After the CT_ prefix a name must be the exact keyword, with
+    /// underscores for hyphens, because CursorTypeKeywords derives the keyword from it.
     /// </summary>
     public enum CursorType
     {
@@ -52,4 +55,36 @@
         /// </summary>
         CT_ALL_SCROLL,
     }
+
+    /// <summary>
+    /// Converts between CursorType values and the CSS cursor keywords they are named after.
+    /// </summary>
+    public static class CursorTypeKeywords
+    {
+        private static readonly Dictionary<string, CursorType> ByKeyword =
+            Enum.GetValues(typeof(CursorType)).Cast<CursorType>().ToDictionary(
+                cursor => cursor.ToCssKeyword(), cursor => cursor, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns the CSS keyword of a cursor, e.g. "all-scroll" for CT_ALL_SCROLL.
+        /// </summary>
+        public static string ToCssKeyword(this CursorType cursor)
+        {
+            if (!Enum.IsDefined(typeof(CursorType), cursor))
+            {
+                throw new ArgumentOutOfRangeException("cursor");
+            }
+            return cursor.ToString().Substring("CT_".Length).Replace('_', '-').ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns the cursor for a single CSS keyword in any letter case, or the fallback if
+        /// the keyword is null or unknown.
+        /// </summary>
+        public static CursorType FromCssKeyword(string keyword, CursorType fallback)
+        {
+            CursorType cursor;
+            return keyword != null && ByKeyword.TryGetValue(keyword.Trim(), out cursor) ? cursor : fallback;
+        }
+    }
 }
